Only the battle race checks what the results screen shows. It checks the finishing order and the trophy music. The elimination and poker races check that the player finished first, then go through the results screen without looking at it and drop back to the menu however they can. A results screen that lost the points winner, or played the wrong music, would go unnoticed for those two styles. Every race ending should be checked the same way: the expected winner or order heads the results, the trophy music plays, and A returns straight to the root of the main menu.

The three race endings that finish through the results screen handle it in different ways. The single-lap battle test waits for RaceResultsGameState and reads First to Fourth from _game.Races(). It compares their DriverName values with the order taken from track.Competitors and asserts that "Trophy Music" is the active song. After Frames(40) it presses A, then waits for MainMenuGameState and the text "QUICK RACE". The elimination and poker tests do less. They wait for the results state, let 40 frames pass, press A and call _game.ToMainMenu(). They never look at the screen. Each of them asserts player.FinalPosition == 1, but nothing ties that to what the results screen actually lists.

This is a real gap, because the winner is decided differently in each style. In elimination it comes from points collected over restarted rounds. In poker it comes from the hand's TotalScore. The results screen might order by lap distance, or the race might carry the wrong music into it. Either fault would pass both tests unseen.

I want one helper next to LeaveRace that every results ending goes through. It takes the drivers expected from first place down as a params string array. It waits for the results state, reads the four places as the battle test does now, and compares as many leading names as it is given. It checks the trophy music, waits the same 40 frames, presses A, and then waits for MainMenuGameState and "QUICK RACE".

The battle test passes its full order of four names. The other two pass only the player's DriverName, read through _game.Get, because their tests establish only that the player won. The order of the three retired or outscored cars is not pinned anywhere there, and I do not want to assert more than the race rules support.

I could instead copy the battle test's four assertions into each of the other tests. That would repeat the same eight-line block three times. The next change to how the results screen is read would then have to be made in three places, which is the same drift that left two tests unchecked. A shared helper also mirrors how StartRace and LeaveRace already gather the menu steps. For the same reason I take the place names from races.First to races.Fourth rather than from track.Competitors, because the point is to check the screen itself.

The exit changes a little for elimination and poker. ToMainMenu probably walks back from wherever the menus are. The battle test shows that A on the results screen lands straight on the main menu root with "QUICK RACE" showing. Waiting for that state and text in all three tests is stricter: it pins that A leads directly home from every style's results. It still leaves the next test's StartRace at the main menu. No check is loosened. The battle test keeps its full-order comparison and music check, now inside the helper.

Take(order.Length) with one name compares a one-element array against the first shown name. For elimination, where player.FinalPosition is 1, today nothing reads races.First. With the helper, races.First.DriverName must equal player.DriverName, or Assert.Equal reports both arrays. For battle with the order ["A","B","C","D"], the comparison is exactly the one it was before: four names against four names. The helper never receives more than four names, so Take never runs short.

RuleTests also calls StartRace and LeaveRace, but neither of them changes. The new helper is private and additive, so those calls compile and behave as they do now. The battle test's comment about five seconds later stays above the call, because it still describes when the results appear. The file's header already says the races end through LeaveRace or the results screen, and that stays true.

@@ -127,14 +127,7 @@
             string[] order = _game.Get(() => track.Competitors.Select(c => c.DriverName).ToArray());
 
             // Five seconds later the results: "1 - name" to "4 - name" by final position.
-            _game.WaitForState("RaceResultsGameState", 10);
-            RaceManager races = _game.Races();
-            Assert.Equal(order, _game.Get(() => new[] { races.First, races.Second, races.Third, races.Fourth }.Select(c => c.DriverName).ToArray()));
-            Assert.Equal("Trophy Music", _game.Get(() => MediaPlayer.Queue.ActiveSong.Name));
-            _game.Frames(40);
-            _game.Press(GameHarness.A);
-            _game.WaitForState("MainMenuGameState");
-            _game.WaitForText("QUICK RACE");
+            LeaveResults(order);
         }
 
         [Fact, Order(420)]
@@ -188,10 +181,8 @@
             }
             Assert.Equal(RaceTrackManager_RaceStatus.Finished, _game.Get(() => track.GetRaceStatus()));
             Assert.Equal(1, _game.Get(() => player.FinalPosition));
-            _game.WaitForState("RaceResultsGameState", 10);
-            _game.Frames(40);
-            _game.Press(GameHarness.A);
-            _game.ToMainMenu();
+            // The winner on points heads the results screen.
+            LeaveResults(_game.Get(() => player.DriverName));
         }
 
         [Fact, Order(430)]
@@ -248,10 +239,8 @@
             Assert.True(_game.Get(() => hand.TotalScore) >= 46);
             Assert.Equal(RaceTrackManager_RaceStatus.Finished, _game.Get(() => track.GetRaceStatus()));
             Assert.Equal(1, _game.Get(() => player.FinalPosition));
-            _game.WaitForState("RaceResultsGameState", 10);
-            _game.Frames(40);
-            _game.Press(GameHarness.A);
-            _game.ToMainMenu();
+            // The hand that passed the target heads the results screen.
+            LeaveResults(_game.Get(() => player.DriverName));
         }
 
         [Fact, Order(440)]
@@ -378,5 +367,26 @@
             _game.Choose("MAIN MENU");
             _game.ToMainMenu();
         }
+
+        /// <summary>
+        /// After a finished race: waits for the results screen, checks that it lists the given
+        /// drivers from first place down and plays the trophy music, then presses A and waits
+        /// for the root of the main menu.
+        /// </summary>
+        private void LeaveResults(params string[] order)
+        {
+            _game.WaitForState("RaceResultsGameState", 10);
+            RaceManager races = _game.Races();
+            string[] shown = _game.Get(() => new[] { races.First, races.Second, races.Third, races.Fourth }.Select(c => c.DriverName).ToArray());
+            // Only as many places as are given are compared, so a test that knows just the winner
+            // passes one name and a test that knows the whole order passes four.
+            Assert.Equal(order, shown.Take(order.Length).ToArray());
+            Assert.Equal("Trophy Music", _game.Get(() => MediaPlayer.Queue.ActiveSong.Name));
+            _game.Frames(40);
+            _game.Press(GameHarness.A);
+            // A on the results screen leads straight to the root of the main menu.
+            _game.WaitForState("MainMenuGameState");
+            _game.WaitForText("QUICK RACE");
+        }
     }
 }
